Simplify the level mark jig so that its two inputs are easier to follow. While sampling, the code asks again and again which input is active: for the prompt, for the base point, for the previous position and for where the result goes. Those answers must agree, yet nothing ties them together. The drawing step also mixes updating the mark, building the polyline and drawing, and its placeholder text filter tests the same type twice. Each input should be described once and each step should stand by itself. Prompts, preview, resulting points and the jig's public members must stay as they are.

The sampling code serves two inputs. For input 0 it prompts with PickPoint1, draws the rubber band from pnt0 and stores the result in pnt1. For any other input it prompts with PickPoint2, starts from pnt1 and stores in pnt2. None of this is stated in one place. The test CurrentInput == 0 appears four times in Sampler: in the prompt, in BasePoint, in the choice of prev and in the final assignment. To learn what an input means I have to collect one branch from each of them.

The risk is that these four tests can drift apart. If someone turned only one of the last two around, the file would still compile, and the jig would compare the cursor with one point while writing to the other. What differs between the inputs is just three things: a message, a base point and the point being dragged. Everything else, meaning the acquisition, the cancel check and the tolerance check, is the same for both. So I want one decision that picks those three values together, and one routine that does the sampling without knowing about inputs.

I make that routine a private static SamplePoint that takes the message and base point by value and the dragged point by ref. The ref fits because the code needs both the previous position and a place for the new one, and today these are chosen by two separate tests that must match. With one ref parameter they are the same variable by construction. Being static, the routine cannot reach pnt1 or pnt2 behind the caller's back. The message parameter is a string, which is what the prompt options are built from.

I consider holding the points in an array indexed by CurrentInput, since the base of one input is the dragged point of the previous one. It would be shorter, but the drawing code would then read by index where pnt1 and pnt2 now stand, and a CurrentInput other than 0 or 1 would run out of range. Today such a value behaves like 1. The conditional in Sampler keeps that, because it still asks only whether CurrentInput equals 0.

An example shows that the results agree. Take pnt0 and pnt1 at (0, 0, 0), input 0 and a cursor at (100, 250, 0). The present lines prompt with PickPoint1, compare the cursor with pnt1, find it far outside the tolerance, assign pnt1 and return OK. The new lines choose PickPoint1, pnt0 and ref pnt1 in one go, make the same comparison on dragged and write (100, 250, 0) through it. With input 1, pnt2 at (100, 250, 0) and a cursor at (300, 200, 0), both versions leave pnt1 alone and move pnt2. A cancelled prompt returns before any assignment in both, and a cursor that has not moved beyond the tolerance gives NoChange with the point untouched.

The drawing step has a different awkwardness. After letting pnt2 follow pnt1 during input 0, it sets Value and Direction on the mark, disposes and recreates Pline, gives it a colour, a layer and two vertices, and then starts the builder, all in one run. I move the first part to UpdateMark and the second to RebuildPline, and call them in that order. The order matters: the builder receives both lm and Pline, so both have to be current when it is created. In the second example above, with lm.Point0.Y at 0, Value is 250 and Direction is Down, because 200 is less than 250, before and after alike.

I leave the assignment of pnt2 from pnt1 where it is, in the drawing step. Moving it into the sampling would look neat, but it would change when the shelf end catches up, for instance if a caller went back to input 0 and the cursor had not moved yet. That is a behaviour question, and this work is only about structure.

The text filter checks whether an entity is a DBText, then casts it again to read TextString, inside a negated condition. A conditional access says the same: an entity that is not a DBText yields null, which differs from "null", so it is drawn. A text holding "null" compares equal and is skipped, and a text holding "+0.250" is drawn, exactly as now. A DBText whose TextString were null is drawn in both forms too. The comment about placeholders stays true.

The calling code creates the jig with the mark and a base point in a using statement, sets CurrentInput to 1 and reads Pline, and all of that keeps its shape. Pline is still replaced on each draw, with the previous one disposed first. A test would need a running AutoCAD for the prompts, so the useful checks are probably made by hand: both prompts appear with the right rubber band, the mark flips when the shelf end goes below the mark point, Pline ends with the two picked points in order, and placeholder texts stay out of the preview.

@@ -40,22 +40,28 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            var opts = new JigPromptPointOptions(CurrentInput == 0 ? MainClass.lang.LevelMark.PickPoint1 : MainClass.lang.LevelMark.PickPoint2)
+            return CurrentInput == 0
+                ? SamplePoint(prompts, MainClass.lang.LevelMark.PickPoint1, pnt0, ref pnt1)
+                : SamplePoint(prompts, MainClass.lang.LevelMark.PickPoint2, pnt1, ref pnt2);
+        }
+
+        /// <summary>
+        /// Asks for one point, measured from basePoint, and stores it in dragged if it has moved.
+        /// </summary>
+        private static SamplerStatus SamplePoint(JigPrompts prompts, string message, Point3d basePoint, ref Point3d dragged)
+        {
+            var opts = new JigPromptPointOptions(message)
             {
-                BasePoint = CurrentInput == 0 ? pnt0 : pnt1,
+                BasePoint = basePoint,
                 UseBasePoint = true,
                 UserInputControls = UserInputControls.GovernedByOrthoMode
             };
             var res = prompts.AcquirePoint(opts);
             if (res.Status != PromptStatus.OK)
                 return SamplerStatus.Cancel;
-            Point3d prev = CurrentInput == 0 ? pnt1 : pnt2;
-            if (prev.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
+            if (dragged.DistanceTo(res.Value) < Tolerance.Global.EqualPoint)
                 return SamplerStatus.NoChange;
-            if (CurrentInput == 0)
-                pnt1 = res.Value;
-            else
-                pnt2 = res.Value;
+            dragged = res.Value;
             return SamplerStatus.OK;
         }
 
@@ -67,20 +73,36 @@
             // leader at least the mark's height long.
             if (CurrentInput == 0)
                 pnt2 = pnt1;
+            UpdateMark();
+            RebuildPline();
+            using (var builder = new LevelMarkBuilder(lm, cf))
+            {
+                // Texts holding "null" are placeholders and are not drawn.
+                foreach (var ent in builder.GetEntities(Pline).Where(i => (i as DBText)?.TextString != "null"))
+                    draw.Geometry.Draw(ent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mark's height above its base point and the side it points to from the current points.
+        /// </summary>
+        private void UpdateMark()
+        {
             lm.Value = pnt1.Y - lm.Point0.Y;
             lm.Direction = pnt2.Y < pnt1.Y ? DirectionSideEnum.Down : DirectionSideEnum.Up;
+        }
+
+        /// <summary>
+        /// Replaces Pline with a new one that runs from the mark point to the shelf end.
+        /// </summary>
+        private void RebuildPline()
+        {
             Pline?.Dispose();
             Pline = new Polyline(2) { Color = lm.Style.Color };
             SupportClass.SetLayer(Pline, lm.Style.LayerName);
             Pline.AddVertexAt(0, pnt1.Point3DTo2D(), 0, 0, 0);
             Pline.AddVertexAt(1, pnt2.Point3DTo2D(), 0, 0, 0);
-            using (var builder = new LevelMarkBuilder(lm, cf))
-            {
-                // Texts holding "null" are placeholders and are not drawn.
-                foreach (var ent in builder.GetEntities(Pline).Where(i => !(i is DBText) || !"null".Equals(((DBText)i).TextString)))
-                    draw.Geometry.Draw(ent);
-            }
-            return true;
         }
 
         public void Dispose()
